A quadrant always chooses at random between the assault rects that still have a free position. Drop after drop can therefore land in the same rect while the others stand empty, and a wave meant to press the player from several sides bunches up in one. Scene designers have no say in this. Let each quadrant be set either to go round its free rects in order, or to keep the number of drops even across them. Quadrants that are not set up for this must keep today's random choice, and the strength a drop returns must not change.

Today madeDrop walks quad.rects, asks each one available(), and puts one posAvailable() per open rect into the free list. The target is then free[Random.Range(0, free.Count)]. Since every open rect contributes exactly one position, the draw is fair between rects, but each draw knows nothing about the ones before it. A rect that has just been used and still has room stands exactly the same chance as one that has never been used.

Take a quadrant with three rects of two positions each, where nothing dies in between. The second drop goes into the same rect as the first one time in three, and the first three drops cover all three rects only two times in nine (2/3 times 1/3). For a quadrant that is supposed to press from several directions, that is a lot of bunching, and none of the inspector fields influences it: unitStrength, for example, only sets a price.

I want the choice to be a setting on the quadrant, with three orders. AnyFree is the present behaviour, InTurn goes round the rects in list order, and Even prefers the rect that has received the fewest drops. InTurn gives a designer a predictable sweep. Even keeps some surprise, because ties are still drawn at random. A single hard-wired "better" rule would be shorter, but it would change the feel of every existing scene, and some quadrants may well want pure chance.

AnyFree has to be the first enum member and also the field's initial value. Scenes saved before the field exists then come up with the old behaviour. In that mode the draw is still one Random.Range from 0 to the number of open rects, so the probabilities are the same and so is the number of random draws made for the choice. WaveControlSP calls madeDrop both with and without a kind, and both calls keep their signatures and their result.

To remember anything between drops I need to know which rect a position came from, and the free list alone loses that. I keep a second list, freeRects, filled in the same loop, so that place n in one matches place n in the other. The alternative is to collect only the rects and call posAvailable() on the chosen one. That is tidier, but it changes how often and when posAvailable() runs, and I would have to check that it has no side effects or randomness of its own. Keeping the call where it is avoids the question.

For InTurn one number is enough: lastRect, the index last used, starting at -1. The indices in freeRects are ascending because the loop is, so the next rect is the first entry greater than lastRect, or the first entry overall when there is none. With three open rects the sequence is 0, 1, 2, 0, 1, 2. If rect 1 is full after a drop into rect 0, freeRects is 0 and 2, and rect 2 is picked. After that, nothing is greater than 2, so it wraps to rect 0. A full rect is skipped without stalling the round.

For Even I count drops per rect. The count is keyed by the rect itself and not by its index, because the rects property hands out the live list and other code can add to it; the turret tests do exactly that. A rect unknown to the dictionary counts as zero. In the three-rect example the first drop is a three-way tie, the second is a tie between the two untouched rects, and the third has only one candidate, so all three are covered every time. A rect added late starts at zero and attracts drops until it catches up, which seems right for an order called Even.

I considered ranking by units still standing instead of by drops made. That would need a busy count per rect, and here I only see one for the whole quadrant. It would also keep feeding the rect where units die fastest, which is close to the bunching I want to avoid. Counting drops is simple and easy to explain in the field's comment.

The memory is written at the very end of madeDrop, right before unitStrength is returned, so only a drop that gets that far uses up a turn or raises a count. It is kept in all three orders, which means that switching dropOrder in the middle of a game continues from real history. One limit remains: WaveControlSPTrain gathers positions from quadrant.rects by itself, so whatever it sends there is not counted and does not follow the order. That is acceptable, since the setting describes how the quadrant itself drops.

Tests should pin the orders through where units are sent. With InTurn and three roomy rects, three drops must use rects 0, 1 and 2 in that order, and with the middle one full the round must go from 0 to 2. With Even, three drops must touch three different rects whatever the random source gives. A quadrant with the field left alone should still return 10 per drop at the default strength and 0 when nothing is free.

@@ -9,6 +9,16 @@
 /// </summary>
 public class AssaultQuadrantScript : MonoBehaviour {
 
+	/// <summary>How madeDrop chooses between the rects that have a free position.</summary>
+	public enum DropOrder {
+		/// <summary>Any free rect, each with the same chance.</summary>
+		AnyFree,
+		/// <summary>The next free rect after the last one used, going round in the order of rects.</summary>
+		InTurn,
+		/// <summary>The free rect that has received the fewest drops, ties at random.</summary>
+		Even
+	}
+
 	/// <summary>Kind of unit the quadrant's positions ask for ("attack", "drop", "towner", "dirtyCarOrTowner").</summary>
 	public string unitKind = "attack";
 	/// <summary>Where the units come from; the quadrant itself when empty.</summary>
@@ -18,7 +28,13 @@
 	/// <summary>Wave strength one unit costs.</summary>
 	public float unitStrength = 10;
 
+	/// <summary>How the drops are shared out between the rects.</summary>
+	public DropOrder dropOrder = DropOrder.AnyFree;
+
 	AssaultQuad quad = new AssaultQuad();
+	// index in quad.rects of the last drop, -1 before the first one
+	int lastRect = -1;
+	Dictionary<AssaultRect, int> dropsMade = new Dictionary<AssaultRect, int>();
 
 	public List<AssaultRect> rects {
 		get { return quad.rects; }
@@ -63,14 +79,16 @@
 	}
 
 	/// <summary>
-	/// Drops a unit of the given kind into a free position of the quadrant.
+	/// Drops a unit of the given kind into a free position of the quadrant, in the rect dropOrder picks.
 	/// Returns the strength spent, 0 when no position was free.
 	/// </summary>
 	public float madeDrop(string kind) {
 		List<AssaultPos> free = new List<AssaultPos>();
+		List<int> freeRects = new List<int>();
 		for (int i = 0; i < quad.rects.Count; i++) {
 			if (quad.rects[i].available()) {
 				free.Add(quad.rects[i].posAvailable());
+				freeRects.Add(i);
 			}
 		}
 		if (free.Count == 0) {
@@ -79,7 +97,8 @@
 		if (stageManager == null) {
 			stageManager = FindObjectOfType<BaseStageManager>();
 		}
-		AssaultPos assaultPos = free[Random.Range(0, free.Count)];
+		int pick = pickFree(freeRects);
+		AssaultPos assaultPos = free[pick];
 		assaultPos.kind = kind;
 		Vector3 start = spawnPoint != null ? spawnPoint.transform.position : transform.position;
 		GameObject unit = stageManager.dropAttack(assaultPos, start, 0);
@@ -89,6 +108,53 @@
 		if (assaultPos.gameObject != unit) {
 			assaultPos.getGameObject(unit);
 		}
+		lastRect = freeRects[pick];
+		dropsMade[quad.rects[lastRect]] = dropsInto(lastRect) + 1;
 		return unitStrength;
 	}
+
+	/// <summary>
+	/// Picks a place in freeRects (ascending rect indices, never empty) following dropOrder.
+	/// </summary>
+	int pickFree(List<int> freeRects) {
+		switch (dropOrder) {
+		case DropOrder.InTurn:
+			return nextInTurn(freeRects);
+		case DropOrder.Even:
+			return fewestDrops(freeRects);
+		default:
+			return Random.Range(0, freeRects.Count);
+		}
+	}
+
+	int nextInTurn(List<int> freeRects) {
+		for (int i = 0; i < freeRects.Count; i++) {
+			if (freeRects[i] > lastRect) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	int fewestDrops(List<int> freeRects) {
+		List<int> candidates = new List<int>();
+		int fewest = int.MaxValue;
+		for (int i = 0; i < freeRects.Count; i++) {
+			int drops = dropsInto(freeRects[i]);
+			if (drops < fewest) {
+				fewest = drops;
+				candidates.Clear();
+			}
+			if (drops == fewest) {
+				candidates.Add(i);
+			}
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	int dropsInto(int rectIndex) {
+		int drops;
+		dropsMade.TryGetValue(quad.rects[rectIndex], out drops);
+		return drops;
+	}
 }
